A light's link to the previous light in its group is only right while the group's indices run without gaps and the group list stays in index order. Otherwise PrevCell gives the wrong cell or none. It should always give the light that PrevIndex refers to, or null if that light is absent.

PrevCell takes PrevIndex, a number from the level's own numbering, and uses it as a position in Lights. The two agree only if the group holds indices 0, 1, 2 and so on, and the list is still sorted by Index. Setup does sort it that way, but it hands the same list object to every member, and DestroyAll later re-sorts that list by board position. After that, a position says nothing about the chain.

Take a group with indices 0, 1, 3 and 4, where the light with Index 4 has PrevIndex 3. Position 3 holds that light itself, so today it gets its own cell back; DisplayLight then places the connecting line at the midpoint between the light and itself. With matching on Index it gets the cell of light 3. Likewise, if a three-light group has been reordered to 2, 0, 1, the light with PrevIndex 0 gets light 2's cell today and will get light 0's.

I match on Index inside PrevCell rather than renumbering lights in Setup or protecting the list order. Renumbering would have to translate PrevIndex as well, and keeping the order intact would still leave gaps broken. A linear search is fine, since a group is probably only a handful of lights. The comment above the sort should also say that the order does not last, so nobody leans on positions again.

The negative check has to stay ahead of the search: today a light with a negative PrevIndex returns null without touching Lights, which matters if it is asked before Lights has been assigned. A PrevIndex that no light carries now gives null, even where it used to land on some other light; in the group above, PrevIndex 2 returns light 3's cell today. DisplayLight already checks for null before drawing a line. Tests should pin down a contiguous group, a gapped group, a reordered list, a missing predecessor and a negative PrevIndex.

@@ -43,14 +43,23 @@
         {
             get
             {
-                // PrevIndex is used as a position in Lights, so a negative or too-large value
-                // yields null.
-                if (PrevIndex < 0 || PrevIndex >= Lights.Count)
+                // PrevIndex refers to the Index of another light, not to a position in Lights.
+                // A negative value means there is no previous light; a value that no light in the
+                // group carries also yields null.
+                if (PrevIndex < 0)
                 {
                     return null;
                 }
 
-                return Lights[PrevIndex].Cell;
+                for (int i = 0; i < Lights.Count; i++)
+                {
+                    if (Lights[i].Index == PrevIndex)
+                    {
+                        return Lights[i].Cell;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -93,8 +102,9 @@
                 }
             }
 
-            // Sorted by Index through Compare, so list positions follow the chain order when the
-            // indices run 0, 1, 2 and so on.
+            // Sorted by Index through Compare, so Lights starts out in chain order. The indices may
+            // have gaps and DestroyAll re-sorts this same list by board position, so a list
+            // position must not be taken for an Index.
             list.Sort(this);
 
             for (int i = 0; i < list.Count; i++)
